The test that prints from the sorted payment receipts' list proves very little. It enters two receipts, sorts highest number first, and checks Print Transaction on the top row only. A print that always took the highest number would pass, and so would one that ignored the sorting if the list happened to be read highest first.

We want the test to cover every row of the list as it was read, sorted highest first, and then sorted back lowest first. There should be enough receipts for a middle row. Printing the wrong receipt is an easy mistake for a user to miss.

The test saves two receipts, of 100 and 200, opens the list, reads the entry numbers out of the bound rows and keeps only the smallest and the largest, as first and second. It then sorts by EntryNo descending, puts the current cell on row 0, clicks tsbPrintTransaction and compares the dialog's SeriesNo with second. That is one row in one order, and the number expected there is also the highest number in the list.

This makes the check weak in a way that follows from the values. Say the receipts get the numbers 1 and 2. The only expectation today is that the top row after the descending sort prints 2. Code that looks up the selected row properly gives 2, but so does code that always takes the largest number, and so does code that takes the last row of a list read as 1, 2. The assertion cannot tell these apart.

There is a second hole, in the order of reading. The summary says the print must not be for the first row of the list as it was read, which only means something if that first row is the lower number. Nothing in the test establishes this, because entries is reduced to its Min and Max and its order is thrown away. If the list comes back as 2, 1, the descending sort leaves it as it is, and a print that indexes into the unsorted data still gives 2. The very defect that the test is named after would then go through.

I therefore want the full sequence of printed numbers for each order, compared with the full sequence expected. With numbers 1, 2 and 3 read in that order, the list as read must print 1, 2, 3, the descending sort 3, 2, 1, and the ascending sort 1, 2, 3 again. A print that ignores sorting gives 1, 2, 3 in the descending pass and fails there. If the list is read as 3, 2, 1, the same fault shows in the ascending pass instead, so the reading order no longer matters to the strength of the test.

The third receipt, of 300, is there for the rows themselves. With two rows each one is an end, so a fault that only handles the top and bottom properly has nowhere to show. Three rows give a middle one. That row holds the same number in both sorted orders, which is harmless, since the outer two have to swap. More receipts than that would add saves without adding a new kind of row.

For the expected values I take entries once, before any sorting, from DataBoundItem as the test does now. The sorted expectations are computed from those numbers with OrderByDescending and OrderBy. I could read the bound rows again after each sort, but then both sides of the comparison would lean on what the grid reports after sorting. If the sort did nothing at all, such a comparison would agree with itself. Computing the order separately means a sort that has no effect is caught as well.

I considered turning the test into a theory with the direction and the row as its data. Each case would then prepare its own database and save its own receipts, and probably need its own database name, for what is really one session on one list. Keeping a single list open also covers something separate cases would not: sorting down and then back up in the same window, where a remembered earlier order could linger. A stale descending order would print 3, 2, 1 in the ascending pass, and the test would say so.

Selecting and printing now happens in three passes, so it belongs in one helper that goes from the top row to the bottom and returns what was printed. It keeps the steps the test already uses: focus the grid, set CurrentCell to the row's first visible cell, let the events run, click the button, take the one open FrmPrintInput, read SeriesNo and close it. Sorting becomes a small helper too, as it is needed in two directions.

Repeated printing brings one thing to watch. The dialog is found with Single over the open forms, so a previous one still open would make the next row fail with an exception. Each dialog is closed before the next row is taken, and I let the events run after the close so that anything pending is finished. I expect a closed dialog to leave the open forms at once, as a modeless form does, but this is the step to look at first if the second row ever trips.

The comparison of first with second guards against a list whose entries share a number, where any row would do. That guard has to stay, and it gets stricter: there must be exactly three distinct numbers. It also keeps the sequence checks from passing on an empty list, where three empty results would agree with three empty expectations. The check that no errors were logged stays ahead of it, so a failure inside the session is still reported by its own text before any sequence is compared.

SeriesNo is read as an int while the entry numbers are long. Today the comparison widens the int on the spot. Collecting the printed numbers in a list of long does the same widening as each is added, so both sides of the sequence comparison have the same element type. No number changes its value on the way.

The direction is named in several places now, so I import System.ComponentModel rather than spell out the namespace every time. The summary above the test has to be rewritten, since it speaks of one sort, the first row and the second receipt. The method keeps its name, which still describes the main point, and the database keeps its name as well. Only the test's reach grows; nothing in the program itself is touched by this.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -75,15 +76,16 @@
         }
 
         /// <summary>
-        /// The payment receipts' list (entry-wise, of today) sorted by its entry number, highest first, as a click on the
-        /// column's heading sorts it: Print Transaction on its first row opens the print dialog for that receipt, the second,
-        /// not for the first row of the list as it was read.
+        /// The payment receipts' list (entry-wise, of today) as it was read, then sorted by its entry number, highest first
+        /// and back to lowest first, as clicks on the column's heading sort it: Print Transaction on each of its rows opens
+        /// the print dialog for the receipt which that row shows, not for the one which stood there before the sorting.
+        /// Both directions are needed: whichever order the list is read in, one of them puts other receipts in its outer rows.
         /// </summary>
         [Fact]
         public void Print_Transaction_prints_the_entry_selected_in_the_sorted_list()
         {
-            int printed = -1;
-            long first = 0, second = 0;
+            // The entry numbers in the order read, and those printed from the top row down in each order of the list.
+            List<long> entries = null, asRead = null, descending = null, ascending = null;
             PayrollScreenTests.NewDatabaseAndLogin(sql, "PrintList");
             string errors = DeployDatabaseTests.ErrorsLogged(() =>
             {
@@ -93,7 +95,7 @@
                 c["Customer"] = c["Party"] = "Asha Traders"; c["Status"] = 'A';
                 customers.dsParty.Transaction.Rows.Add(c);
                 long asha = customers.wsSaveData();
-                foreach (decimal amount in new[] { 100m, 200m })
+                foreach (decimal amount in new[] { 100m, 200m, 300m })
                 {
                     var receipts = new wsTrekkerWinServices.wsReceipts();
                     receipts.wsGetData(0, 0);
@@ -113,22 +115,49 @@
                     list.Show();
                     Application.DoEvents();
                     var grid = (DataGridView)PayrollScreenTests.Field<C1.Win.C1TrueDBGrid.C1TrueDBGrid>(list, "dgBaseList");
-                    var entries = grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToInt64(((System.Data.DataRowView)r.DataBoundItem)["EntryNo"])).ToList();
-                    first = entries.Min(); second = entries.Max();
-                    grid.Sort(grid.Columns.Cast<DataGridViewColumn>().First(x => x.DataPropertyName == "EntryNo"), System.ComponentModel.ListSortDirection.Descending);
-                    grid.Focus();
-                    grid.CurrentCell = grid.Rows[0].Cells.Cast<DataGridViewCell>().First(x => x.Visible);
-                    Application.DoEvents();
-                    PayrollScreenTests.Field<ToolStripItem>(list, "tsbPrintTransaction").PerformClick();
-                    var print = Application.OpenForms.OfType<Utilities.FrmPrintInput>().Single();
-                    printed = PayrollScreenTests.Field<int>(print, "SeriesNo");
-                    print.Close();
+                    entries = grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToInt64(((System.Data.DataRowView)r.DataBoundItem)["EntryNo"])).ToList();
+                    asRead = PrintedFromEachRow(list, grid);
+                    SortByEntryNo(grid, ListSortDirection.Descending);
+                    descending = PrintedFromEachRow(list, grid);
+                    SortByEntryNo(grid, ListSortDirection.Ascending);
+                    ascending = PrintedFromEachRow(list, grid);
                     list.Close();
                 }
             });
             Assert.True(errors == "", errors);
-            Assert.True(first < second);
-            Assert.Equal(second, printed);
+            // Each receipt has its own number: else a wrong row could print the right one.
+            Assert.Equal(3, entries.Distinct().Count());
+            Assert.Equal(entries, asRead);
+            Assert.Equal(entries.OrderByDescending(n => n).ToList(), descending);
+            Assert.Equal(entries.OrderBy(n => n).ToList(), ascending);
+        }
+
+        /// <summary>Sorts the list's grid by its entry number, as a click on the column's heading does.</summary>
+        static void SortByEntryNo(DataGridView grid, ListSortDirection direction)
+        {
+            grid.Sort(grid.Columns.Cast<DataGridViewColumn>().First(x => x.DataPropertyName == "EntryNo"), direction);
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Selects the list's rows one after the other, from the top, and presses Print Transaction on each: the entry
+        /// numbers which the print dialog was opened for, in that order. Each dialog is closed before the next row.
+        /// </summary>
+        static List<long> PrintedFromEachRow(FrmListBase list, DataGridView grid)
+        {
+            var printed = new List<long>();
+            for (int row = 0; row < grid.Rows.Count; row++)
+            {
+                grid.Focus();
+                grid.CurrentCell = grid.Rows[row].Cells.Cast<DataGridViewCell>().First(x => x.Visible);
+                Application.DoEvents();
+                PayrollScreenTests.Field<ToolStripItem>(list, "tsbPrintTransaction").PerformClick();
+                var print = Application.OpenForms.OfType<Utilities.FrmPrintInput>().Single();
+                printed.Add(PayrollScreenTests.Field<int>(print, "SeriesNo"));
+                print.Close();
+                Application.DoEvents();
+            }
+            return printed;
         }
     }
 }
